The fixed nodes of the object browser are not really part of the tree. Clearing the cache on the root does nothing for the system nodes below it; only the disconnect handler reaches them, by naming each one, and every class with nested fixed nodes repeats the same forwarding. There is also no way to go from a path such as CONFIG/EIO/EIO_SIGNAL to its node, or to learn that a name does not exist. Clearing any node should cover all fixed nodes beneath it, and callers need a lookup by relative path that says when nothing is there.

The base node knows its parent but has no record of the fixed nodes that a subclass creates below it. Those live in private fields of the subclass, such as _config on the root or _eio on ConfigNode. Anything the base class does for a whole subtree therefore stops where a fixed node begins, unless somebody writes code by hand to carry it further.

ClearCache is where this shows. The base version does all its work inside if (_cache), and the comment above that test tells subclasses with fixed children to override the method. ConfigNode, ConfigEIONode and IOSystemNode each do so, with a body that calls the base and then their own fields. The root has no such forwarding in its own clearing, and HandleConnectionChanged makes up for it by calling ClearCache on itself and then on eight named fields.

Take a root whose EIO_SIGNAL node has loaded its list. A disconnect works today: HandleConnectionChanged calls _config.ClearCache(), which goes to _eio and then to _signal. Calling ClearCache directly on the root instead never touches _config, so the signal list stays in place for as long as its array is alive. The same method name gives two different results depending on who calls it, and nothing at the call site hints at that.

The other gap is navigation. The indexer takes a single name and builds a new node for it without asking whether the name exists, as its comment says. From the root, browser["CONFIG"]["EIO"] gives two fresh plain nodes rather than the ConfigNode and ConfigEIONode that the root already owns. A misspelt name gives a node just as readily, and the mistake only surfaces later, when somebody uses its URL.

Both gaps come from the same missing knowledge, so I let the base class keep a list of fixed nodes. A protected generic helper, AddFixedNode, records the node and returns it with its own type, so a constructor can register and assign in a single statement. _config remains a ConfigNode and the typed properties need no casts.

I considered adding one more ClearCache override on the root and leaving the rest alone. That would make the root consistent, but it would be a fourth copy of the forwarding, and the next class with a nested fixed node would need a fifth. It would also give a path lookup nothing to work with. Registering nodes at construction puts the knowledge in the one place where the node is created.

With the list in place, ClearCache first passes the call to every fixed node and then handles its own array exactly as before. The fixed pass has to sit outside if (_cache), because IOSystemNode is built with false and still has a caching child in IOSIGNALS. Clearing fixed nodes before the node's own array rather than after makes no difference to the outcome, since each node only drops its own reference under its own lock.

The three overrides then have nothing left to do and can go, and the disconnect handler shrinks to a single ClearCache call. On a disconnect the same eight system nodes are cleared as today, because all eight are registered in the root's constructor. The visible difference is that ClearCache on the root now reaches them too, which is the point. The method stays virtual, so any subclass that overrides it keeps working.

For lookup I add FindNode, which takes a relative path separated by "/", the same separator the node URLs use. At each step it checks the fixed nodes first and returns the existing instance when the name matches. I treat a fixed node as present without asking the controller, since the class already creates it unconditionally. For any other name it asks the adapter for the child names of the current node, and gives null as soon as a name is not among them.

From the root, CONFIG/EIO/EIO_SIGNAL resolves through three fixed nodes to the very object that Config.EIO.Signal returns, with no adapter call at all. RAPID/T_ROB1 takes the fixed RAPID node and then asks once for its children; if T_ROB1 is in the list, the result is a plain node whose parent is that RAPID node, otherwise it is null. With the indexer, the second path yields a node in either case.

The existence check deliberately reads the names afresh instead of going through the cached child array. A caching node may hold a list that is older than an object created a moment ago, and a null answer based on it would be wrong; a deleted object could equally appear to exist. The price is one list of names per step that is not a fixed node. I accept that for a lookup whose whole purpose is to say whether something is there, and it avoids building a node for every sibling.

I leave the indexer as it is. Code elsewhere probably relies on it for a node that never caches and costs no request, and handing out the fixed caching nodes there could silently change how fresh its results are. For the same reason I do not put fixed nodes into the arrays that child listing returns. Configuration exposes its domains as a BrowserNode array, and those elements should go on behaving as they do now.

A few inputs need a decision. Empty segments are skipped, so a leading, trailing or doubled slash does no harm, and an empty path gives the starting node itself. A null path throws ArgumentNullException, since it cannot be read as a path. Names are compared exactly, so config in lower case does not match the fixed CONFIG node and has to be in the controller's list to be found. A name that itself contains a slash cannot be reached by path, which the URLs cannot express unambiguously either. The list is created only when the first fixed node is registered, so the many plain nodes carry no more than an empty reference. It is filled during construction and only read afterwards, so reading it needs no lock.

Tests should pin down that clearing the root makes the signal node load again on its next listing, and that clearing IOSystemNode reaches IOSIGNALS although the node itself does not cache. For lookup, they should check that a path of fixed nodes returns the same instances as the typed properties, that an unknown name in the middle of a path gives null without querying further, and that an empty path returns the starting node. The lookups past the fixed nodes need a controller or a stand-in for the adapter; the fixed ones only need a root that can supply a URL.

@@ -4,8 +4,9 @@
  * creates a fixed set of system nodes below it, some of which have their own fixed children. Any
  * node lists its children by asking an Adapters.ObjectBrowser bound to its URL. Nodes built with
  * the cache flag keep that array behind a weak reference and fetch it again once it is collected
- * or cleared. On disconnect the root clears its fixed nodes, and overrides pass the call on to
- * nested fixed nodes.
+ * or cleared. Each node keeps a list of the fixed nodes registered below it, so that clearing a
+ * node, as the root does on disconnect, reaches all of them, and so that FindNode can return them
+ * when it follows a path.
  */
 using System.ComponentModel;
 using DRAVEVIO.Robotics.Controllers.Internal.Adapters;
@@ -30,6 +31,11 @@
 		private System.WeakReference _childrens;
 		private Url _url;
 		private object _cacheSync = new object();
+		/// <summary>
+		/// Filled through AddFixedNode while a subclass is constructed and only read afterwards.
+		/// Stays null for nodes without fixed children, which are by far the most.
+		/// </summary>
+		private List<BrowserNode> _fixedNodes;
 
 		protected BrowserNode(string name, BrowserNode parent, bool cache)
 			: base(name)
@@ -63,6 +69,66 @@
 		public BrowserNode this[string name]
 		{
 			get { return new BrowserNode(name, this); }
+		}
+
+		/// <summary>
+		/// Follows a path of names separated by "/" from this node and returns the node it leads
+		/// to, or null when a name on the way does not exist. Empty segments are skipped, so an
+		/// empty path returns this node. Names must match exactly.
+		/// </summary>
+		public BrowserNode FindNode(string path)
+		{
+			if (path == null)
+				throw new System.ArgumentNullException("path");
+
+			string[] names = path.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+			BrowserNode node = this;
+
+			foreach (string name in names)
+			{
+				node = node.FindChildNode(name);
+
+				if (node == null)
+					return null;
+			}
+
+			return node;
+		}
+
+		private BrowserNode FindChildNode(string name)
+		{
+			// Fixed nodes are taken to exist, so they are returned without asking the controller.
+			if (_fixedNodes != null)
+			{
+				foreach (BrowserNode node in _fixedNodes)
+				{
+					if (node.Name == name)
+						return node;
+				}
+			}
+
+			// The names are read afresh even on caching nodes, because a cached array may be older
+			// than the object that is looked for.
+			using (Adapters.ObjectBrowser adapter = new Adapters.ObjectBrowser(this.Url))
+			{
+				if (!adapter.GetChildren().Contains(name))
+					return null;
+			}
+
+			return this[name];
+		}
+
+		/// <summary>
+		/// Registers a child that lives as long as this node and returns it. To be called from
+		/// constructors only, since the list is read without a lock.
+		/// </summary>
+		protected T AddFixedNode<T>(T node) where T : BrowserNode
+		{
+			if (_fixedNodes == null)
+				_fixedNodes = new List<BrowserNode>();
+
+			_fixedNodes.Add(node);
+			return node;
 		}
 
 		public virtual BrowserNode Parent
@@ -93,13 +159,21 @@
 		}
 
 		/// <summary>
-		/// Passes the call to children that are still alive in the weak cache, then drops this
-		/// node's cached children; the array may be collected at any time anyway.
+		/// Clears the fixed nodes below this node, whether or not it caches itself. Then passes
+		/// the call to children that are still alive in the weak cache and drops this node's
+		/// cached children; the array may be collected at any time anyway.
 		/// </summary>
 		public virtual void ClearCache()
 		{
-			// Non-caching nodes do nothing here. Subclasses that hold fixed children override this
-			// method to reach them.
+			if (_fixedNodes != null)
+			{
+				foreach (BrowserNode node in _fixedNodes)
+				{
+					node.ClearCache();
+				}
+			}
+
+			// Non-caching nodes hold no array of their own and are done at this point.
 			if (_cache)
 			{
 				if (_childrens != null)
@@ -236,14 +310,14 @@
 			// _controller must be set before the child nodes below are built, because caching
 			// children read this node's Url, which comes from the controller, during construction.
 			_controller = controller;
-			_config = new ConfigNode(this);
-			_ioSystem = new IOSystemNode(this);
-			_rapid = new RapidNode(this);
-			_motion = new MotionSystemNode(this);
-			_eventLog = new EventLogsNode(this);
-			_device = new DevicesNode(this);
-			_infoStream = new InfoStreamNode(this);
-			_stream = new StreamsNode(this);
+			_config = AddFixedNode(new ConfigNode(this));
+			_ioSystem = AddFixedNode(new IOSystemNode(this));
+			_rapid = AddFixedNode(new RapidNode(this));
+			_motion = AddFixedNode(new MotionSystemNode(this));
+			_eventLog = AddFixedNode(new EventLogsNode(this));
+			_device = AddFixedNode(new DevicesNode(this));
+			_infoStream = AddFixedNode(new InfoStreamNode(this));
+			_stream = AddFixedNode(new StreamsNode(this));
 		}
 
 		public Controller Controller
@@ -329,14 +403,6 @@
 			if (!connected)
 			{
 				ClearCache();
-				_config.ClearCache();
-				_ioSystem.ClearCache();
-				_rapid.ClearCache();
-				_motion.ClearCache();
-				_eventLog.ClearCache();
-				_device.ClearCache();
-				_infoStream.ClearCache();
-				_stream.ClearCache();
 			}
 		}
 
@@ -351,22 +417,12 @@
 		public ConfigNode(BrowserNode parent)
 			: base("CONFIG", parent, true)
 		{
-			_eio = new ConfigEIONode(this);
+			_eio = AddFixedNode(new ConfigEIONode(this));
 		}
 
 		public ConfigEIONode EIO
 		{
 			get { return _eio; }
-		}
-
-		/// <summary>
-		/// Also clears the fixed EIO child, which is not among the child nodes loaded from the
-		/// controller.
-		/// </summary>
-		public override void ClearCache()
-		{
-			base.ClearCache();
-			_eio.ClearCache();
 		}
 	}
 
@@ -379,8 +435,8 @@
 		public ConfigEIONode(BrowserNode parent)
 			: base("EIO", parent, true)
 		{
-			_unit = new ConfigEIOUnitNode(this);
-			_signal = new ConfigEIOSignalNode(this);
+			_unit = AddFixedNode(new ConfigEIOUnitNode(this));
+			_signal = AddFixedNode(new ConfigEIOSignalNode(this));
 		}
 
 		public ConfigEIOSignalNode Signal
@@ -391,13 +447,6 @@
 		public ConfigEIOUnitNode Unit
 		{
 			get { return _unit; }
-		}
-
-		public override void ClearCache()
-		{
-			base.ClearCache();
-			_unit.ClearCache();
-			_signal.ClearCache();
 		}
 	}
 
@@ -427,22 +476,12 @@
 		public IOSystemNode(BrowserNode parent)
 			: base("IOSYSTEM", parent, false)
 		{
-			_ioSignals = new IOSignalsNode(this);
+			_ioSignals = AddFixedNode(new IOSignalsNode(this));
 		}
 
 		public IOSignalsNode IOSignals
 		{
 			get { return _ioSignals; }
-		}
-
-		/// <summary>
-		/// The base call does nothing because this node does not cache, but the call still reaches
-		/// the caching IOSIGNALS child.
-		/// </summary>
-		public override void ClearCache()
-		{
-			base.ClearCache();
-			_ioSignals.ClearCache();
 		}
 	}
 
